Skinned vertices with more than four bone influences deform wrongly after import. Only the first four influences in document order reach the mesh, so a dominant bone listed fifth is lost and the remaining weights no longer add up to the full amount. Such vertices should follow their four strongest named bones, with those weights scaled up to cover what is left out. Vertices with four or fewer influences must come out exactly as now. The per-vertex bone data should still hold every influence with its original weight, though strongest first on these vertices, and the warning should say which influences are used.

GetBoneWeight builds one Collada_BoneWeight per position and fills its two arrays in whatever order the influences appear in the V stream. When the count exceeds four it logs a warning that only the first 4 will be used, and then stores everything anyway. ApplyToMesh stops at slot 3, because a Unity BoneWeight has room for four pairs of index and weight. The cut therefore falls by document order, which says nothing about how much each bone matters.

There are two separate faults in that. The first is the choice: nothing in this code makes the stream list strong joints ahead of weak ones, so the bone that dominates a vertex can sit in fifth place and vanish. The second is the sum: whatever weight the dropped influences carried is simply missing, and no step on the way to the mesh makes up for it. A vertex whose weights add up to less than one is skinned by an incomplete blend, which tends to pull it away from its neighbours.

Take a vertex with joints A to E at weights 0.05, 0.1, 0.15, 0.2 and 0.5. Under the present lines the mesh receives A, B, C and D, which add up to 0.5, and E, which carries half of the influence, is gone. What I want is E, D, C and B. They add up to 0.95 against a total of 1, so each is multiplied by about 1.053, giving roughly 0.526, 0.211, 0.158 and 0.105, which add up to 1 again within rounding.

I split the work along the two faults. Ordering belongs in GetBoneWeight, right after the arrays are filled, and scaling belongs in ApplyToMesh, where the four-slot limit actually applies. After that, slots 0 to 3 of the stored data are always the right ones to read, and the four existing slot assignments need no change at all.

The obvious alternative is to do everything in ApplyToMesh and leave the stored order alone. I decide against it because of the bone name lookup. ApplyToMesh turns names into indices through a dictionary that comes from outside, and whoever fills it may look at the leading names of each vertex. If the stored order already puts the strongest first, any such reader agrees with the mesh about which four matter. How that dictionary is built still has to be checked, because a fifth-place bone that is never looked up today now is, and it has to be present there.

The other alternative is to truncate the stored arrays to four entries and rescale them on the spot. That is a little less code, but BoneWeights is a public property and all influences are kept there today. Throwing the rest away would take data from any reader that can handle more than four. Keeping every influence at its original weight, and changing only the order on the affected vertices, is the smaller promise to break.

Triangles and Polylist have their own PopulateVertexData, and both call GetBoneWeight for each position. Ordering inside GetBoneWeight therefore reaches them with no further work. Each call also creates a fresh Collada_BoneWeight with fresh arrays, so sorting in place cannot disturb the raw joint and weight data or another vertex.

Vertices with four or fewer influences must not move. I guard the sort with the same count check that triggers the warning, so their order stays that of the stream. For them the scale is the constant 1f, and multiplying a float by that returns the same value, so their weights are bit for bit what they are now. That also means a short vertex whose weights do not add up to one is left as authored; correcting authored data is a different matter from making up for influences we drop ourselves.

Influences with an empty joint name need a rule of their own. The slot assignments skip an empty name and leave that slot at weight 0, so an unnamed influence that ranks high would waste one of the four places. I rank every named influence above every unnamed one and compare weights only within each group. The scale ignores unnamed weights both in the total and in the kept part, since no bone could ever receive them.

An example shows that rule at work: A at 0.4, an unnamed entry at 0.1, C at 0.2, D at 0.2 and E at 0.1. Today the mesh gets A, an empty slot, C and D, adding up to 0.8. With the new ordering the stored sequence becomes A, C, D, E and then the unnamed entry. All four named bones fit, the named total equals the kept total, the factor is 1, and the mesh gets 0.4, 0.2, 0.2 and 0.1.

Equal weights should give a predictable result. An insertion sort that moves an entry only when it ranks strictly above its predecessor keeps document order among ties, and for a handful of influences its cost is trivial. Array.Sort with keys is tempting because the data is already in two parallel arrays, but it is not stable, it sorts ascending, and it would need a composite key for the unnamed entries. A short loop is clearer than working around all three.

The division needs one guard. If the kept weights add up to zero, which happens when every named weight is zero or no influence is named, the factor falls back to 1 and the weights stay at zero as before. Otherwise the factor is the named total over the kept part. With ordinary non-negative weights it is never meaningfully below 1, and it is 1 when everything left out is zero.

The warning text says the first 4 are used, which stops being true, so it has to say strongest instead. I also take the number from a single constant that the check, the message and the scaling share. It is not meant as a tuning knob: the limit comes from the four fields of the Unity struct, and its comment says so. The comment beside the check, the file's opening summary and the BoneWeights property all need to describe the new order, because anyone reading that property otherwise expects the stream order.

Tests should pin down the A to E case, checking both the indices and that the four weights add up to 1 within a small tolerance. They should check that a vertex with exactly four influences in ascending weight order keeps that order and those values, that ties keep document order, and that an unnamed heavy influence never takes a slot from a named one. One more case should confirm that the stored data for a five-influence vertex still has five entries at their original weights, strongest first.

@@ -4,7 +4,8 @@
  * GenerateDummyBoneWeights must then fill the skinning arrays, because PopulateVertexData reads
  * them for every referenced position. PopulateVertexData writes each attribute into the slot of
  * its position index, mirrors x, fixes winding, builds tangents and then drops the raw arrays, so
- * it runs once. ApplyToMesh copies the results into a Mesh. ApplyToSkinnedMeshRenderer uses the
+ * it runs once. ApplyToMesh copies the results into a Mesh, reducing each vertex to the strongest
+ * bone influences that a Unity BoneWeight can hold. ApplyToSkinnedMeshRenderer uses the
  * material set by BindMaterials, or a default one, to load textures and pick a shader.
  */
 using System;
@@ -57,6 +58,11 @@
 	protected int _boneWeight_JointOffset;
 	protected float[] _boneWeight_Weights;
 	protected int _boneWeight_WeightOffset;
+	/// <summary>
+	/// Number of influences a Unity BoneWeight has fields for. It is fixed by that struct, so
+	/// raising it here would not make ApplyToMesh write more.
+	/// </summary>
+	private const int MaxBoneInfluences=4;
 	/// <summary>
 	/// Key looked up by BindMaterials; a null or unknown key leaves MyMaterial unset.
 	/// </summary>
@@ -90,6 +96,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds every influence of each position with its original weight. Positions with more than
+	/// MaxBoneInfluences influences list them strongest first, with unnamed joints at the end; all
+	/// others keep the order of the source data.
+	/// </summary>
 	public Collada_BoneWeight[] BoneWeights { get; protected set; }
 	public Collada_Material MyMaterial { get; protected set; }
 
@@ -311,9 +322,10 @@
 		// one. With joint offset 0 and weight offset 1, each influence uses two ints.
 		int stride=Math.Max(_boneWeight_JointOffset, _boneWeight_WeightOffset)+1;
 		int vcount=_boneWeight_VCounts[index];
-		// All vcount influences are still stored; ApplyToMesh reads only the first four.
-		if(vcount>4)
-			UnityEngine.Debug.LogWarning(string.Format("Collada: Vertices with more than 4 bone influences found in {0} primitive! Only the first 4 will be used", GetType()));
+		// All vcount influences are still stored. ApplyToMesh reads only the first four, so they
+		// are sorted below to put the strongest there.
+		if(vcount>MaxBoneInfluences)
+			UnityEngine.Debug.LogWarning(string.Format("Collada: Vertices with more than {0} bone influences found in {1} primitive! Only the strongest {0} will be used", MaxBoneInfluences, GetType()));
 		int idx=0;
 		// This position's first influence sits after all earlier counts. VCounts 2,1,3 with index
 		// 2 give idx 3, so at stride 2 its first joint index is V[6] and its first weight index is
@@ -328,7 +340,45 @@
 			boneWeight.BoneNames[i]=_boneWeight_Joints[_boneWeight_V[(idx+i)*stride+_boneWeight_JointOffset]];
 			boneWeight.BoneWeights[i]=_boneWeight_Weights[_boneWeight_V[(idx+i)*stride+_boneWeight_WeightOffset]];
 		}
+		// Smaller sets fit completely and keep their source order.
+		if(vcount>MaxBoneInfluences)
+			SortInfluencesByStrength(boneWeight);
 		return boneWeight;
+	}
+
+	//------------------------------
+	private static void SortInfluencesByStrength(Collada_BoneWeight boneWeight)
+	{
+		// Insertion sort over the two parallel arrays. It is stable, so influences of equal weight
+		// keep their source order.
+		string[] names=boneWeight.BoneNames;
+		float[] weights=boneWeight.BoneWeights;
+		for(int i=1; i<names.Length; i++)
+		{
+			string name=names[i];
+			float weight=weights[i];
+			int slot=i;
+			while(slot>0&&IsStrongerInfluence(name, weight, names[slot-1], weights[slot-1]))
+			{
+				names[slot]=names[slot-1];
+				weights[slot]=weights[slot-1];
+				slot--;
+			}
+			names[slot]=name;
+			weights[slot]=weight;
+		}
+	}
+
+	//------------------------------
+	private static bool IsStrongerInfluence(string name, float weight, string otherName, float otherWeight)
+	{
+		// ApplyToMesh skips unnamed joints, so any named joint ranks above them whatever the
+		// weights are.
+		bool isNamed=!string.IsNullOrEmpty(name);
+		bool isOtherNamed=!string.IsNullOrEmpty(otherName);
+		if(isNamed!=isOtherNamed)
+			return isNamed;
+		return weight>otherWeight;
 	}
 
 	//------------------------------
@@ -375,6 +425,13 @@
 					boneWeight.boneIndex3=boneNames2Indices[colladaBoneWeight.BoneNames[3]];
 					boneWeight.weight3=colladaBoneWeight.BoneWeights[3];
 				}
+
+				// Spreads the weight of influences that did not fit over the ones that did.
+				float scale=GetInfluenceScale(colladaBoneWeight);
+				boneWeight.weight0*=scale;
+				boneWeight.weight1*=scale;
+				boneWeight.weight2*=scale;
+				boneWeight.weight3*=scale;
 			}
 			else
 				boneWeight.weight0=1.0f;
@@ -384,6 +441,28 @@
 
 		// All indices go into submesh 0.
 		mesh.SetTriangles(Indices, 0);
+	}
+
+	/// <summary>
+	/// Returns the factor that makes the first MaxBoneInfluences weights add up to the sum of all
+	/// named weights. It is exactly 1 when nothing is left out.
+	/// </summary>
+	private static float GetInfluenceScale(Collada_BoneWeight boneWeight)
+	{
+		if(boneWeight.BoneNames.Length<=MaxBoneInfluences)
+			return 1f;
+		float total=0f;
+		float kept=0f;
+		for(int i=0; i<boneWeight.BoneNames.Length; i++)
+		{
+			// Unnamed joints never reach the mesh, so their weight is not made up for.
+			if(string.IsNullOrEmpty(boneWeight.BoneNames[i]))
+				continue;
+			total+=boneWeight.BoneWeights[i];
+			if(i<MaxBoneInfluences)
+				kept+=boneWeight.BoneWeights[i];
+		}
+		return kept>0f ? total/kept : 1f;
 	}
 
 	internal override void ApplyToSkinnedMeshRenderer(SkinnedMeshRenderer smr, TexturedMesh texturedMesh, int idx)
